The theme-choice radio button on the settings page always looks and sits the same way. Its label is the theme's name in upper case, and its font, cursor, horizontal and vertical alignment and expand setting are all fixed as empty, although the builder already has a slot for each. A page that wants a translated label or a centred choice has to rebuild the whole widget. Let the caller supply any of these six values when asking for a theme choice. Calls that supply none must keep giving exactly the button they give today.

ThemeRadioButton takes a model, a message map and a theme, and nothing else. Everything about the look of the result is settled inside. The text is theme.ToString().ToUpper(), font and cursor are locals set to null, and so are horizontalAlignment, verticalAlignment and expand. A null F# option is None, so each of those five says "nothing here" on every call, whoever the caller is.

The awkward part is that the plumbing for these values already exists. The alignments run through OptionModule.DefaultValue(Skip, OptionModule.Map(Add, option)), which applies Add when the option holds a value and Skip when it does not, and expand goes through the same shape. With the options pinned to null, only the Skip side can ever run. The need is therefore not for new attribute handling but for a way to get values from the caller into slots that are waiting for them.

I add six optional parameters after theme: label, font, cursor, horizontalAlignment, verticalAlignment and expand, each defaulting to null. A direct call with the first three arguments still compiles and means what it meant. The alternative is a second method beside this one, but it would either repeat the whole builder or turn this one into a forwarding shell, and both are more to maintain than defaults. The one use that defaults do not cover is passing the method itself as a delegate with three parameters. That is probably not done for a generic view helper like this, but it is worth a quick search.

For the parameter types I follow what is pleasant to call. A label is a plain string, the alignments are nullable enums and expand is a nullable bool, so a caller writes expand: true and not a wrapped option. The alignment slots hold an option around a nullable, which allows a Some that contains null. Exposing that type would leave callers guessing what such a value means. With a plain nullable there are just two states, passed or left out, and the method converts them into Some or None itself.

Font and cursor stay as F# options of WidgetBuilder. Those are the types the locals have now, and by turning the locals into parameters with the same names and types, the code further down that reads them needs no change. It also spares me an assumption about whether WidgetBuilder can be null, which a bare parameter with a null default would depend on. The cost is that callers wrap these two in Some, which seems fair for values that are built with widget builders anyway.

The label rule becomes label ?? theme.ToString().ToUpper(). Take a theme whose ToString gives "Dark". At present the text is "DARK" and nothing can alter it. Under the new rule a call without a label still gives "DARK", while a call with the label "Dark mode" gives "Dark mode", in exactly that casing. I do not upper-case a supplied label, because a caller who passes a translated string has already chosen how it should read, and ToUpper follows the current culture, which could alter it unexpectedly. An empty string is not null, so it is respected and gives an empty label.

For placement, take horizontalAlignment set to Center and expand set to false. Today there is no way to say either, both options are None and the item's list passes through the Skip functions. With the new lines horizontalOption is Some holding Center, so the Add function is applied, and expandOption is Some(false), which is also added. The difference between false and left out matters here: I test HasValue and not the value, so an explicit false reaches the item as a real setting. The vertical alignment is not given in this example, so its option is None and withVertical comes from the Skip function.

I leave clickOption as it is. The button already has a checked-changed handler built from msgMap and the theme, and that is how a choice is reported. Opening a click handler as well would let one press send two messages, and it is behaviour, not look or placement. The comment above it has to change, though, since it says that click, font and cursor all stay empty, and only click still does.

Two other comments would become false. The header says that only text, the checked value and its handler are filled in and that the other options add nothing, and the note above the alignments says they are left as None. Both now have to say that the values depend on the caller. I rename the converted locals to horizontalOption, verticalOption and expandOption because the parameters take the plain names, which also matches how textOption is named.

Tests should pin the three-argument call first: upper-case theme name as text, and no alignment or expand attribute on the item. After that I would check that a supplied label arrives unchanged, that each alignment passed alone adds only its own attribute, and that expand: false adds an attribute where leaving expand out adds none. A font and a cursor passed separately should each show up on the button and not on the item.

@@ -1,9 +1,10 @@
 /*
  * Builds one theme-choice radio button, wraps it in a stack layout item and returns it as content
- * holding that single widget. The button's label, checked state and checked-changed handler come
- * from the model, the theme and msgMap. Each attribute list is built step by step: every optional
- * value is either added or skipped. Only text, the checked value and its handler are filled in
- * here, so the other options add nothing.
+ * holding that single widget. The button's checked state and checked-changed handler come from the
+ * model, the theme and msgMap; its label is the theme's name unless the caller passes one. Each
+ * attribute list is built step by step: every optional value is either added or skipped. Text, the
+ * checked value and its handler are always filled in. Font, cursor, alignment and expand are added
+ * only when the caller passes them.
  */
 using System;
 using Fabulous;
@@ -16,11 +17,23 @@
 {
     public static partial class View
     {
-        internal static Content<TMsg> ThemeRadioButton<TMsg>(Types.Model model, FSharpFunc<Types.Msg, TMsg> msgMap, WelsaRen.CoreTypes.Theme theme)
+        // label replaces the theme's name and is shown exactly as given. font and cursor style the
+        // button. The alignments and expand place the item in the stack layout around it. A call
+        // with only the first three arguments gives the plain button.
+        internal static Content<TMsg> ThemeRadioButton<TMsg>(
+            Types.Model model,
+            FSharpFunc<Types.Msg, TMsg> msgMap,
+            WelsaRen.CoreTypes.Theme theme,
+            string label = null,
+            FSharpOption<WidgetBuilder<TMsg, IFont>> font = null,
+            FSharpOption<WidgetBuilder<TMsg, ICursor>> cursor = null,
+            Eto.Forms.HorizontalAlignment? horizontalAlignment = null,
+            Eto.Forms.VerticalAlignment? verticalAlignment = null,
+            bool? expand = null)
         {
-            // The label is the theme's name in upper case; a theme whose ToString gives "Dark"
-            // shows "DARK".
-            string text = theme.ToString().ToUpper();
+            // Without a label from the caller, the text is the theme's name in upper case; a theme
+            // whose ToString gives "Dark" shows "DARK".
+            string text = label ?? theme.ToString().ToUpper();
             FSharpOption<string> textOption = FSharpOption<string>.Some(text);
             // The button is checked only when the model's current theme equals the theme this
             // button stands for.
@@ -30,11 +43,9 @@
             // button's theme.
             FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>> onCheckedChanged = new CheckedChanged<TMsg>(msgMap, theme);
             FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>>> checkedChangedOption = FSharpOption<FSharpFunc<bool, FSharpFunc<EventArgs, TMsg>>>.Some(onCheckedChanged);
-            // A null F# option is None; click, font and cursor stay empty, so their attributes are
-            // skipped below.
+            // A null F# option is None; click always stays empty, so its attribute is skipped below.
+            // The checked-changed handler already reports the choice.
             FSharpOption<FSharpFunc<Eto.Forms.RadioButton, FSharpFunc<EventArgs, TMsg>>> clickOption = null;
-            FSharpOption<WidgetBuilder<TMsg, IFont>> font = null;
-            FSharpOption<WidgetBuilder<TMsg, ICursor>> cursor = null;
             int radioButtonKey = ThemeRadioButtonKey;
 
             Attributes radioEmpty = Attributes.empty();
@@ -60,21 +71,28 @@
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
             FSharpOption<WidgetBuilder<TMsg, IRadioButton>> itemContent = FSharpOption<WidgetBuilder<TMsg, IRadioButton>>.Some(radioButton);
-            // Alignment and expand are left as None, so the item's attribute list gets none of
-            // them.
-            FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalAlignment = null;
-            FSharpOption<Eto.Forms.VerticalAlignment?> verticalAlignment = null;
-            FSharpOption<bool> expand = null;
+            // An alignment or expand value the caller leaves out becomes None, so the item's
+            // attribute list gets only the ones that were passed. An expand of false counts as
+            // passed.
+            FSharpOption<Eto.Forms.HorizontalAlignment?> horizontalOption = horizontalAlignment.HasValue
+                ? FSharpOption<Eto.Forms.HorizontalAlignment?>.Some(horizontalAlignment)
+                : null;
+            FSharpOption<Eto.Forms.VerticalAlignment?> verticalOption = verticalAlignment.HasValue
+                ? FSharpOption<Eto.Forms.VerticalAlignment?>.Some(verticalAlignment)
+                : null;
+            FSharpOption<bool> expandOption = expand.HasValue
+                ? FSharpOption<bool>.Some(expand.Value)
+                : null;
             int itemKey = StackLayoutItem.WidgetKey;
 
             Attributes itemEmpty = Attributes.empty();
-            Attributes withHorizontal = OptionModule.DefaultValue(HorizontalAlignmentAttribute.Skip, OptionModule.Map(HorizontalAlignmentAttribute.Add, horizontalAlignment)).Invoke(itemEmpty);
-            Attributes withVertical = OptionModule.DefaultValue(VerticalAlignmentAttribute.Skip, OptionModule.Map(VerticalAlignmentAttribute.Add, verticalAlignment)).Invoke(withHorizontal);
+            Attributes withHorizontal = OptionModule.DefaultValue(HorizontalAlignmentAttribute.Skip, OptionModule.Map(HorizontalAlignmentAttribute.Add, horizontalOption)).Invoke(itemEmpty);
+            Attributes withVertical = OptionModule.DefaultValue(VerticalAlignmentAttribute.Skip, OptionModule.Map(VerticalAlignmentAttribute.Add, verticalOption)).Invoke(withHorizontal);
 
             var item = new WidgetBuilder<TMsg, IStackLayoutItem>(
                 itemKey,
                 new ValueTuple<Attributes, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
-                    OptionModule.DefaultValue(ExpandAttribute.Skip, OptionModule.Map(ExpandAttribute.Add, expand)).Invoke(withVertical),
+                    OptionModule.DefaultValue(ExpandAttribute.Skip, OptionModule.Map(ExpandAttribute.Add, expandOption)).Invoke(withVertical),
                     FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose(ItemAttributes.Keep, new FSharpOption<WidgetAttribute>[]
                     {
                         OptionModule.Map(ItemControlAttribute<TMsg>.Map, itemContent)
